When a connection attempt fails, the access point's row just says "Failed", whether it broke at configuration, association, authentication, DHCP, DNS or one of the web-server steps. Several of these steps also share an icon, so the row does not tell the user where the attempt stopped. If the agent then falls back to idle, the row reads "Available" again and the failure is lost. The status should name the step that failed, for example "DHCP Failed". An idle row whose last attempt failed should keep saying so until a new attempt starts or succeeds.

Today ResetImage maps every failed agent state to the same text. FailedPreparation, FailedAssociation, FailedAuthentication, FailedContactDhcp, FailedContactDns, FailedConnectWebServer, FailedSendRequestToWebServer and FailedReceiveResponseFromWebServer all call SetStatus("Failed"). Only the icon differs, and the icons are shared too. Failed preparation, skipped association and failed authentication all show 6. A failed DNS step shows the web-server connect icon 16. A failed receive shows the send icon 21. So a row that reads "Failed" with icon 16 could mean a DNS failure or a web-server connect failure, and the user cannot tell which.

The second gap is on the Idle branch. The Idle status is chosen in a fixed order: disallowed (only under AllowTrustedNetworksOnly), ignored, missing key, weak (only under IgnoreWeakAccessPoint), then "Available". Nothing on the row remembers a past attempt. If the agent probably drops back to Idle after a failed run, the status goes straight to "Available", and SetIdleImage puts the idle icon back. The failure disappears from the list.

I want two things. First, every failed state names its step in the status column. Second, the row remembers that step, so an idle row whose last attempt failed shows the failure instead of the bare "Available". That needs a small piece of per-row state, a private string holding the short step name or null. It also needs a single helper that sets both the remembered step and the status text. Each failed case then becomes a one-line call with its step name, and the eight cases cannot drift apart in wording. The helper writes step + " Failed", so the text in the failed state and the text on the later idle row are always the same.

The step names have to be short, because the status column on a Pocket PC list is narrow. Preparation already shows "Configuring", so its failure becomes "Config Failed". The others become "Assoc Failed", "Auth Failed", "DHCP Failed", "DNS Failed", "Connect Failed", "Send Failed" and "Receive Failed". That gives a distinct text even where the icons coincide. For example, DNS and connect both show icon 16 but now read "DNS Failed" and "Connect Failed". SkippedAssociation keeps "Skipped". It is not described as a failure and already has its own word.

The remembered step has to be forgotten at the right moments. A new attempt begins with AgentState.Preparing, at least probably in every case. Clearing the field there means that while the agent is working, the in-progress texts ("Configuring", "Associating" and so on) show as before. If the new attempt fails, the new step replaces the old one. The two final success states, SuccessfulDirectConnection and SuccessfulRedirectedConnection, also clear it, because a successful run makes an older failure irrelevant. The field is cleared too when SetAgent swaps in a different agent. A failure seen on the previous WlanAgent says nothing about the new one. That matters for the reload path in the main form, which disposes an item's agent and builds a fresh item. It also matters for any later Agent assignment. The reset happens inside the `_agent != value` branch just before ResetImage, so reassigning the same agent keeps the memory.

Where the failure goes in the Idle order is the main design choice. I put it after weak and just before "Available". Disallowed, ignored and missing key are stronger, lasting reasons why the network will not be used, and they should still win. "Weak" is already tied to icon 27 in SetIdleImage, and putting the failure ahead of it would give a row reading "DHCP Failed" next to the ignored/weak icon. After weak, the failure replaces only the plain "Available", and that row carries the protection or priority icon that SetIdleImage chooses. SetIdleImage itself stays as it is. The idle icon still describes the network's kind, and the text carries the failure.

I considered bringing back the failed icon on the idle row as well. That would mean storing an image index next to the step name and adding a branch to SetIdleImage that competes with the ignored/weak and protection checks. The icons are already shared across steps, so they would add little that the text does not already say. It would also make "Disallowed" and similar rows harder to reason about. Text alone is enough.

Some other paths run ResetImage again. A Settings.Modified or GlobalSettings.Default.Modified event arriving while the agent sits in a failed state re-runs the failed case. The helper then just writes the same step and text again. If the agent is Idle, it re-runs the Idle branch, and the remembered step survives because only Preparing, the two final successes and an agent swap clear it. A row built without an agent keeps "Loading", because ResetImage still does nothing without an agent. The field stays null in that case.

Now two concrete rows. Take an unprotected, Normal-priority network whose attempt fails at DHCP. Today the row shows "Failed" with icon 11. If the agent returns to Idle, it shows "Available" with icon 0. With the change, the failed state shows "DHCP Failed" with icon 11, and the idle row shows "DHCP Failed" with icon 0. When the next attempt reaches Preparing, it shows "Configuring" with icon 28, as it does today. If that run ends in SuccessfulDirectConnection, the row reads "Successful" with icon 22. A later Idle then reads "Available" again.

The second row is a network that failed at DNS and is then marked ignored. Today it reads "Ignored" with icon 27, and it still does after the change, because ignored comes before the remembered failure. Under IgnoreWeakAccessPoint, a weak network that failed reads "Weak", as it does today.

Sorting is unaffected. Sort uses Agent.GetScore, the SSID text and the MAC bytes, not the status column, so no row moves differently. Callers are unaffected too. The only reads from outside are Agent, Config, MacAddress, Sort and Remove, and none of them exposes the status text, so the new field and helper stay private. The only visible difference is the wording of failure statuses and the idle text after a failure.

Some comments have to change. The summary on ResetImage should say that failed states name their step and that the name stays on an idle row. The comment on the Idle branch lists the order and must now include the remembered failure and an example of it. The comment on SetFailedPreparationImage about shared icons stays true. So does the remark that the empty success cases keep the previous status, because SuccessfulContactDhcp and its siblings still leave the status alone. Only the two final success states gain a line.

A test should pin down several things. Each of the eight failed states produces its own "<step> Failed" text. An Idle transition after a failure shows that text only when none of disallowed, ignored, no key or weak applies. Preparing, either final success state, and assigning a different agent each bring back "Available" on the next Idle. Reassigning the same agent does not clear the remembered failure.

@@ -367,6 +367,8 @@
               _agent.StateChanged += new EventHandler(Agent_StateChanged_Proxy);
               _agent.Settings.Modified += new EventHandler(Settings_Modified_Proxy);
             }
+            // A failure remembered for the old agent says nothing about the new one.
+            _lastFailedStep = null;
             ResetImage();
           }
         }
@@ -449,8 +451,25 @@
         }
 
         /// <summary>
+        /// Short name of the step at which the agent's last attempt failed, or null. Cleared when
+        /// an attempt starts or succeeds and when the agent is replaced.
+        /// </summary>
+        private string _lastFailedStep;
+
+        /// <summary>
+        /// Names the failed step in the status, for example "DHCP Failed", and remembers the step
+        /// so an idle row can go on showing it until a new attempt starts.
+        /// </summary>
+        private void SetFailedStatus(string step)
+        {
+            _lastFailedStep = step;
+            SetStatus(step + " Failed");
+        }
+
+        /// <summary>
         /// Maps the agent's state to status text and icon. With no agent nothing changes, so a row
-        /// built without one keeps "Loading".
+        /// built without one keeps "Loading". Failed states name the step that failed, and that
+        /// name stays on the row while it is idle, until the next attempt starts or succeeds.
         /// </summary>
         private void ResetImage()
         {
@@ -461,8 +480,10 @@
                     case AgentState.Idle:
                         // Idle status is chosen in this order: disallowed (only under
                         // AllowTrustedNetworksOnly), ignored, missing key, weak (only under
-                        // IgnoreWeakAccessPoint), then available. For example, an ignored network
-                        // with no key reads "Ignored".
+                        // IgnoreWeakAccessPoint), the step at which the last attempt failed, then
+                        // available. For example, an ignored network with no key reads "Ignored",
+                        // and a network whose last attempt failed at DHCP reads "DHCP Failed" in
+                        // place of "Available". The icon is still the idle one.
                         if (GlobalSettings.Default.AllowTrustedNetworksOnly && Agent.IsAllowed == false)
                             SetStatus("Disallowed");
                         else if (Agent.IsIgnored)
@@ -487,17 +508,21 @@
                         }
                         else if (GlobalSettings.Default.IgnoreWeakAccessPoint && Agent.IsWeak)
                             SetStatus("Weak");
+                        else if (_lastFailedStep != null)
+                            SetStatus(_lastFailedStep + " Failed");
                         else
                         SetStatus("Available");
 
                         SetIdleImage();
                         break;
                     case AgentState.Preparing:
+                        // A new attempt starts, so the last one's failure is forgotten.
+                        _lastFailedStep = null;
                         SetStatus("Configuring");
                         SetPreparingImage();
                         break;
                     case AgentState.FailedPreparation:
-                        SetStatus("Failed");
+                        SetFailedStatus("Config");
                         SetFailedPreparationImage();
                         break;
                     case AgentState.Associating:
@@ -509,7 +534,7 @@
                         SetSkippedAssociationImage();
                         break;
                     case AgentState.FailedAssociation:
-                        SetStatus("Failed");
+                        SetFailedStatus("Assoc");
                         SetFailedAssociationImage();
                         break;
                     // These success states, and the later ones up to the last two, keep the
@@ -523,7 +548,7 @@
                         SetAuthenticatingImage();
                         break;
                     case AgentState.FailedAuthentication:
-                        SetStatus("Failed");
+                        SetFailedStatus("Auth");
                         SetFailedAuthenticationImage();
                         break;
                     case AgentState.SuccessfulAuthentication:
@@ -534,7 +559,7 @@
                         SetContactingDhcpImage();
                         break;
                     case AgentState.FailedContactDhcp:
-                        SetStatus("Failed");
+                        SetFailedStatus("DHCP");
                         SetFailedContactDhcpImage();
                         break;
                     case AgentState.SuccessfulContactDhcp:
@@ -544,7 +569,7 @@
                         SetContactingDnsImage();
                         break;
                     case AgentState.FailedContactDns:
-                        SetStatus("Failed");
+                        SetFailedStatus("DNS");
                         SetFailedContactDnsImage();
                         break;
                     case AgentState.SuccessfulContactDns:
@@ -554,7 +579,7 @@
                         SetConnectingWebServerImage();
                         break;
                     case AgentState.FailedConnectWebServer:
-                        SetStatus("Failed");
+                        SetFailedStatus("Connect");
                         SetFailedConnectWebServerImage();
                         break;
                     case AgentState.SuccessfulConnectWebServer:
@@ -564,7 +589,7 @@
                         SetSendingRequestToWebServerImage();
                         break;
                     case AgentState.FailedSendRequestToWebServer:
-                        SetStatus("Failed");
+                        SetFailedStatus("Send");
                         SetFailedSendRequestToWebServerImage();
                         break;
                     case AgentState.SuccessfulSendRequestToWebServer:
@@ -574,16 +599,19 @@
                         SetReceivingResponseFromWebServerImage();
                         break;
                     case AgentState.FailedReceiveResponseFromWebServer:
-                        SetStatus("Failed");
+                        SetFailedStatus("Receive");
                         SetFailedReceiveResponseFromWebServerImage();
                         break;
                     case AgentState.SuccessfulReceiveResponseFromWebServer:
                         break;
                     case AgentState.SuccessfulDirectConnection:
+                        // A successful attempt makes any earlier failure irrelevant.
+                        _lastFailedStep = null;
                         SetStatus("Successful");
                         SetSuccessfulDirectConnectionImage();
                         break;
                     case AgentState.SuccessfulRedirectedConnection:
+                        _lastFailedStep = null;
                         SetStatus("Redirected");
                         SetSuccessfulRedirectedConnectionImage();
                         break;
